During a ground combo step, an attack, ki skill or counter press only counts if it is still given on a frame after changeTime. A tap that comes slightly early is lost, so the combo drops although the player asked for the next move, and chaining feels unresponsive. A tap made shortly before the fighter can act should be honoured as soon as it can. Old taps must not fire late, the press that started a step must not chain it by itself, and input given at the moment must still take precedence.

The combo state reads its follow-up input in CheckNextState, and only inside the branch where _runStateTime is greater than stateData.changeTime. There it asks _parent.inputCtr for attack, ki and counter as they stand on that frame. Nothing before changeTime looks at those three at all, so a press that begins and ends earlier leaves no trace in the state.

That is the whole cause of the dropped chains. A player who taps attack while the current swing is still playing is doing the natural thing in a combo, yet the tap counts only if the input is still on once the window opens. If it is not, the step runs on until endTime and the fighter goes back to move or idle, as the class description says.

Take a step with changeTime 0.3 and endTime 0.6, and a tap that starts at 0.2 and is gone by 0.22. Under the present lines no check at 0.2 looks at attack, and by the first check past 0.3 inputCtr.attack is false, so nothing chains. With the press remembered, that first check finds a tap about 0.1 seconds old, and the attack branch runs as though the button had just gone down.

I want a limit on the age, otherwise a nervous tap at the very start would fire much later, when the player may have changed plans. I settle on 0.2 seconds as EARLY_INPUT_TIME. In the same step a tap at 0.05 is at least 0.25 seconds old when the window opens, so it is ignored and the result is what it is today. The number is a judgement about feel and may need tuning in play.

The awkward part is the press that brought the fighter into the step. Whether inputCtr.attack is true for one frame or for as long as the button is down is something I would have to check, and I do not want the feature to depend on it. If it stays true, a naive recorder would store the opening press on the first check and chain from it, so one tap could become two attacks.

So I record only new presses. EnterState notes in _lastGivenInput whatever is given at that moment, and RememberInput stores an input only when it differs from the one seen on the previous check. An attack that is merely still down from the previous step therefore never counts as new; it has to go away and come back first. This works for both readings of the input flags.

One slot is enough. The newest press replaces the older one, which matches what a player means by tapping attack and then ki in quick succession. A queue of several presses would let the fighter act out a sequence the player can no longer take back, and it would need rules for emptying it. Two presses on the same frame resolve in the order attack, ki, counter, which is the order the branches already have among themselves.

The remembered press must not outrank live input. If it were simply joined to inputCtr.attack with an or, an early attack tap would beat a block held at the moment the window opens, because the attack branch comes first. WantsInput therefore lets any current attack, ki, counter, blockHold or charge decide alone, and falls back on the remembered press only when none of those is given.

With live input present, the three conditions give the same answers as before. Attack given now makes WantsInput true for ATTACK whatever else is down. Ki given now makes it true for KI, and that branch is still reached only after the ones above it decline. Counter on its own does the same for COUNTER. Stick movement is not among the inputs that cancel a remembered press, since players usually keep a direction held while attacking.

A small trap is the step with no follow-up, where GetNextAttackState gives NULL_STATE. Attack mashed there leads nowhere, and if it took the slot it would push out a ki or counter tap that could still be served. RememberInput skips attack in that case, so a ki tap followed by an attack tap on such a step still leads to the ki skill, provided it is young enough and attack is no longer given.

Recording goes at the top of CheckNextState rather than beside the movement code, because that is where the transitions are decided and the press gets the same _runStateTime that the window is compared with. The endTime test still comes first among the transitions, so a press stored on the very frame the step ends changes nothing. The comment there has to change, though, since input is now read on every check and only the acting stops.

The memory also helps after changeTime, and that is a visible difference worth stating. The ki and counter branches first ask CanEnterState; if that refuses on the frame of the tap and allows it a few frames later, the remembered press now gets through within the 0.2 seconds. Attack steps that wait for a landed hit probably gain in the same way, when the tap slightly precedes the hit. I consider both part of the same wish.

PlayerControl builds four of these states, one for each combo step, with the fighter and a StateID, and that stays valid because the constructor is not involved. Each instance has its own memory, and EnterState resets _earlyInput to NONE, so nothing carries over from an earlier use of the step. Anything that drives inputCtr without a human, such as a computer opponent, would probably benefit from the same leniency, and its combo rate should be checked.

A test should drive the state with chosen inputs and times. It should pin that a tap at 0.2 chains just past 0.3, that a tap at 0.05 does not, and that an attack held from entry and released before the window does not chain. It should also show block winning over a remembered attack, a later ki tap replacing an earlier attack tap, and a second entry starting with no memory of the first.

@@ -4,8 +4,9 @@
  * its attack direction at the push speed, slowing by friction until the push time ends or the
  * attack lands or is blocked. The landed or blocked news comes through RefreshState from
  * HitOpponent. After changeTime, input can chain to the next step, block, charge, use a ki skill
- * or start a random dash attack. After endTime the fighter returns to move or idle. Leaving after
- * a landed hit recovers ki.
+ * or start a random dash attack. Attack, ki and counter presses are remembered for a short time,
+ * so a press that comes slightly early still counts. After endTime the fighter returns to move or
+ * idle. Leaving after a landed hit recovers ki.
  */
 using UnityEngine;
 
@@ -23,6 +24,29 @@
     private bool _isHitOP;
     private bool _isHitBlock;
     private Vector2 _atkDirection;
+
+    /// <summary>
+    /// The inputs that are remembered when they come before the state can act on them.
+    /// </summary>
+    private enum EarlyInput
+    {
+        NONE,
+        ATTACK,
+        KI,
+        COUNTER
+    }
+
+    /// <summary>
+    /// How long, in seconds, a press stays valid while the state cannot act on it yet.
+    /// </summary>
+    private const float EARLY_INPUT_TIME = 0.2f;
+
+    private EarlyInput _earlyInput;
+    private float _earlyInputTime;
+    /// <summary>
+    /// The input seen on the previous check; it tells a new press from one that is still held.
+    /// </summary>
+    private EarlyInput _lastGivenInput;
 
     public PlayerAtkComboState(PlayerControl fighter, StateID stateID)
     {
@@ -46,6 +70,10 @@
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
         _isHitBlock = false;
+        _earlyInput = EarlyInput.NONE;
+        _earlyInputTime = 0f;
+        // The press that started this step may still be given; it must not count as a new one.
+        _lastGivenInput = GetGivenInput();
 
         _parent.PlayAnimation(GetAnimationIndex());
         _parent.UpdateFacingEnemy();
@@ -88,7 +116,9 @@
 
     public override void CheckNextState()
     {
-        // endTime is checked first, so once it passes, no chaining input is read.
+        RememberInput();
+
+        // endTime is checked first, so once it passes, no chaining input is acted on.
         if (_runStateTime > stateData.endTime)
         {
             if (_parent.inputCtr.moveX != 0f || _parent.inputCtr.moveY != 0)
@@ -102,7 +132,7 @@
         }
         else if (_runStateTime > stateData.changeTime)
         {
-            if (_parent.inputCtr.attack)
+            if (WantsInput(EarlyInput.ATTACK))
             {
                 StateID nextState = GetNextAttackState();
                 if (nextState != StateID.NULL_STATE)
@@ -156,14 +186,14 @@
                     _parent.ChangeState(StateID.CHARGE_KI_STATE);
                 }
             }
-            else if (_parent.inputCtr.ki)
+            else if (WantsInput(EarlyInput.KI))
             {
                 if (_parent.CanEnterState(StateID.NORMAL_KI_SKILL_STATE))
                 {
                     _parent.ChangeState(StateID.NORMAL_KI_SKILL_STATE);
                 }
             }
-            else if (_parent.inputCtr.counter)
+            else if (WantsInput(EarlyInput.COUNTER))
             {
                 if (!_parent.CanEnterState(StateID.DASH_ATTACK_STATE))
                 {
@@ -191,6 +221,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the attack, ki or counter input given right now, in that order of priority.
+    /// </summary>
+    private EarlyInput GetGivenInput()
+    {
+        if (_parent.inputCtr.attack)
+        {
+            return EarlyInput.ATTACK;
+        }
+
+        if (_parent.inputCtr.ki)
+        {
+            return EarlyInput.KI;
+        }
+
+        if (_parent.inputCtr.counter)
+        {
+            return EarlyInput.COUNTER;
+        }
+
+        return EarlyInput.NONE;
+    }
+
+    /// <summary>
+    /// Stores a new press and its time; the newest press replaces the older one.
+    /// </summary>
+    private void RememberInput()
+    {
+        EarlyInput givenInput = GetGivenInput();
+        bool isNewPress = givenInput != EarlyInput.NONE && givenInput != _lastGivenInput;
+        _lastGivenInput = givenInput;
+
+        // An attack press with no next step leads nowhere, so it must not replace a useful press.
+        bool isDeadEnd = givenInput == EarlyInput.ATTACK && GetNextAttackState() == StateID.NULL_STATE;
+        if (isNewPress && !isDeadEnd)
+        {
+            _earlyInput = givenInput;
+            _earlyInputTime = _runStateTime;
+        }
+    }
+
+    /// <summary>
+    /// True if the input is given now, or was pressed a short time ago and no other input is
+    /// given now.
+    /// </summary>
+    private bool WantsInput(EarlyInput input)
+    {
+        EarlyInput givenInput = GetGivenInput();
+        if (givenInput != EarlyInput.NONE || _parent.inputCtr.blockHold || _parent.inputCtr.charge)
+        {
+            return givenInput == input;
+        }
+
+        return _earlyInput == input && _runStateTime - _earlyInputTime <= EARLY_INPUT_TIME;
+    }
+
     private int GetAnimationIndex()
     {
         if (_stateID == StateID.ATTACK_COMBO_0_STATE)
